The in-position turn bet stat drops every in-position turn on which the player neither bet nor checked. Its percentage therefore only answers how often the player bets when choosing between the two, and nobody can see how often they bet across all in-position turns, or how many were left out. Please add an opt-in choice, off by default, that puts those turns in the divisor and the reported sample and shows their number in the tooltip. Switching it should apply to hands already counted, and clones should keep it. With it off, all results and texts stay as they are.

The stat answers one question today: given that the player is in position on the turn and either bets or checks, how often is it a bet? ProcessPlayerHand raises _numerator for a bet and _denominator for a check, and a hand with neither simply returns. Value then divides bets by bets plus checks. That is a sound definition, but it is conditional on the choice having been there, and nothing in the stat says how many in-position turns fell outside it.

Those missing turns are not noise. In position, a turn with neither a bet nor a check is probably one where the opponent led and the player called, folded or raised. Against an opponent who leads often, the existing percentage can rest on a small part of the turns played. Someone who wants to know how often this player ends up betting the turn in position, out of all such turns, cannot get it from Value and Denominator, because the count is thrown away at the early return.

So the first need is to keep that count. I add a third counter, _neitherBetNorCheck, and raise it just before the existing return, with Interlocked.Increment like the other two, since the present increments suggest that hands may be processed from several threads. I leave _denominator meaning checks only. Folding the extra turns into it would be shorter, but it would change the default percentage and make the check count in the tooltip wrong.

The second need is a way to choose. I make it a public boolean property, IncludeTurnsWithoutBetOrCheck, which is false unless someone sets it. The alternative is to change the divisor outright, but that would move a percentage people already read and compare, so it has to be opt-in. A separate stat class is another route, but it would repeat the same counting for a different divisor, and it would need its own header and description texts, which come from numbered strings that I cannot add here.

I count the extra turns whether or not the property is set, and consult the property only when results are read. If the property decided what gets counted, turning it on midway would mix two definitions in one figure, and hands already processed would have to be run again. Counting always costs one increment on hands that used to return at once, and in exchange the switch works at any moment and in both directions over the same hands.

Value and Denominator must agree on the divisor, since Denominator is described as matching what Value uses. At present each writes out the sum of _numerator and _denominator for itself. With a conditional third term that repetition becomes an easy place to go wrong, so I put the sum in one private property, TurnsInSample, and have both read it. Denominator still returns an int boxed as object, and the multiplication by 1.0 in Value stays, so the default result keeps its form as well as its amount.

Take 2 bets, 6 checks and 2 turns with neither. The present lines give 2 × 1.0 / 8 = 0.25 with a Denominator of 8, and the last 2 turns leave no trace. With the property off, the new lines give the same 0.25 and 8. With it on, TurnsInSample is 10, Value is 0.2 and Denominator is 10. Setting it back to false returns 0.25 and 8 without processing a single hand again.

The empty case deserves care. Take 3 in-position turns, all with neither action. Today Value returns decimal.MinValue and Denominator returns 0, and that stays so with the property off. With it on, the sample is 3, so Value is zero and Denominator is 3. That is right for the wider question: there were three turns and none was a bet. decimal.MinValue is then left for a player with no in-position turns at all.

The order of reads in Value also matters if hands arrive while a result is being read. If I took the sample first and the bets afterwards, a bet counted in between could push the ratio above one. The present return expression reads _numerator first and forms the sum after it, which avoids that because the counters only grow. I keep that order by copying _numerator into a local before asking for TurnsInSample.

The tooltip should show what the percentage rests on. It already prints the bet count and the check count, each after a localized label, and I leave that text untouched. When the property is on I append the third count in brackets with a plus sign, so 2, 6 and 2 end in " (+2)". A worded label would read better, but it needs a new localized string, and a hard-coded English word would clash with the rest. The header and its description do not change with the setting, so this suffix is the only textual sign that the wider divisor is in use.

Clone needs attention too. It returns a fresh instance with empty counters, and if it stayed like that, a configured stat would silently fall back to the default in every copy. Stats are probably cloned per player from a template, so this is where the setting would most easily get lost. The clone therefore takes over the property while its counters still start at zero. Whatever screen offers the choice still has to set it, and whether it should be saved with a user's layout has to be decided there; I keep the parameterless constructor so that existing creation of the stat works as before.

A test should feed the 2, 6 and 2 mix and pin Value, Denominator and tooltip with the property off, then on, then off again on the same instance. It should cover the 3 turns with neither action in both settings, and a hand out of position, which must raise no counter. It should also check that a clone of a configured stat keeps the setting and starts empty. One thing still to check is whether InPositionOnTurn can be true for a player already all-in before the turn, since such hands would now join the wider sample.

@@ -1,7 +1,8 @@
 /*
  * Measures the player's turn betting frequency when in position on the turn, as bets divided by
- * bets plus checks. Here _numerator counts bets and _denominator counts checks, so the true
- * denominator is their sum, in Value, Denominator and the tooltip's inputs.
+ * bets plus checks. Turns with neither action can be added to the divisor on request, see
+ * IncludeTurnsWithoutBetOrCheck. Here _numerator counts bets and _denominator counts checks, so
+ * the true denominator is a sum, which TurnsInSample builds for Value and Denominator.
  */
 using System.Threading;
 
@@ -13,16 +14,23 @@
 
 		private int _numerator;
 
+		// In-position turns with neither a bet nor a check. Always counted, but only used when
+		// _includeTurnsWithoutBetOrCheck is set.
+		private int _neitherBetNorCheck;
+
+		private bool _includeTurnsWithoutBetOrCheck;
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			if (playerhand.InPositionOnTurn)
 			{
 				// A bet raises only _numerator, and CheckTurn is then not consulted. A hand with
-				// neither a bet nor a check returns without being counted.
+				// neither a bet nor a check goes into a counter of its own.
 				if (!playerhand.BetTurn)
 				{
 					if (!playerhand.CheckTurn)
 					{
+						Interlocked.Increment(ref this._neitherBetNorCheck);
 						return;
 					}
 					// _denominator holds checks only, not the total sample, because bets are never
@@ -38,6 +46,35 @@
 
 		public StatTurnBetInPosition()
 		{
+		}
+
+		// When false, the default, the stat is bets out of bets plus checks. When true, in-position
+		// turns with neither action, such as those facing a bet, belong to the sample as well. It
+		// is consulted only when results are read, so it also applies to hands already processed.
+		public bool IncludeTurnsWithoutBetOrCheck
+		{
+			get
+			{
+				return this._includeTurnsWithoutBetOrCheck;
+			}
+			set
+			{
+				this._includeTurnsWithoutBetOrCheck = value;
+			}
+		}
+
+		// The divisor shared by Value and Denominator.
+		private int TurnsInSample
+		{
+			get
+			{
+				int sample = this._numerator + this._denominator;
+				if (this._includeTurnsWithoutBetOrCheck)
+				{
+					sample += this._neitherBetNorCheck;
+				}
+				return sample;
+			}
 		}
 
 		public override string Header
@@ -94,7 +131,13 @@
 			{
 				// The tooltip shows the bet count and the check count from the _denominator field,
 				// not the sum that Value divides by.
-				return string.Concat(Localization.GetUIString(1711), this._numerator, Localization.GetUIString(1528), this._denominator);
+				string text = string.Concat(Localization.GetUIString(1711), this._numerator, Localization.GetUIString(1528), this._denominator);
+				if (this._includeTurnsWithoutBetOrCheck)
+				{
+					// The turns with neither action follow as a bare number, for example " (+2)".
+					text = string.Concat(text, " (+", this._neitherBetNorCheck, ")");
+				}
+				return text;
 			}
 		}
 
@@ -102,14 +145,17 @@
 		{
 			get
 			{
-				// Bets and checks are summed first; only when both are zero does this return
-				// decimal.MinValue.
-				if (this._numerator + this._denominator <= 0)
+				// Bets are read before the sample, so a bet counted in between cannot lift the
+				// result above 1. Only an empty sample returns decimal.MinValue.
+				int bets = this._numerator;
+				int sample = this.TurnsInSample;
+				if (sample <= 0)
 				{
 					return decimal.MinValue;
 				}
-				// With 2 bets and 6 checks, this gives 2 × 1.0 / (2 + 6) = 0.25.
-				return (decimal)this._numerator * new decimal(10, 0, 0, false, 1) / (decimal)(this._numerator + this._denominator);
+				// With 2 bets and 6 checks, this gives 2 × 1.0 / (2 + 6) = 0.25. If 2 turns with
+				// neither action are included, it gives 2 × 1.0 / (2 + 6 + 2) = 0.2.
+				return (decimal)bets * new decimal(10, 0, 0, false, 1) / (decimal)sample;
 			}
 		}
 
@@ -117,9 +163,9 @@
 		{
 			get
 			{
-				// Reports bets plus checks, matching the divisor Value uses, rather than the raw
-				// _denominator field.
-				return this._numerator + this._denominator;
+				// Reports the same sample that Value divides by, rather than the raw _denominator
+				// field.
+				return this.TurnsInSample;
 			}
 		}
 
@@ -141,8 +187,10 @@
 
 		public override object Clone()
 		{
-			// The clone starts with zero bets and zero checks.
-			return new StatTurnBetInPosition();
+			// The clone starts with all counters at zero but keeps the choice of divisor.
+			StatTurnBetInPosition clone = new StatTurnBetInPosition();
+			clone.IncludeTurnsWithoutBetOrCheck = this._includeTurnsWithoutBetOrCheck;
+			return clone;
 		}
 	}
 }
